The radar chart wrapper only lets callers swap the whole Values array. To change one axis, a caller has to read the array, edit it and assign it back. Editing the returned array in place bypasses the setter, and it can also change an array the caller handed over earlier. Callers need a simple, safe way to read the axis count and to read or change a single axis value.

Today the Values property hands the array reference straight through in both directions. Its getter returns m_Widget.Values and its setter assigns m_Widget.Values = value. Nothing else on the wrapper deals with individual axes. The obvious way to move one axis is to write Values[i] = x on the returned array. That change never goes through the Values setter on the widget. The widget most likely refreshes its mesh in that setter, so the chart probably stays stale until something else dirties it. Because the reference is shared, the edit also lands in whatever array the caller passed in earlier, which can surprise code that keeps that array as its own data.

I want three small members next to the existing property forwarders. ValueCount reports how many axes there are. GetValue(index) reads one axis. SetValue(index, value) changes one axis. SetValue clones the current array, writes the one slot and assigns the clone through m_Widget.Values. That way the change always goes through the widget's setter with a fresh reference. One choice would be to write into the existing array and reassign the same reference. I am not doing that, because a setter that compares references before marking itself dirty would ignore it, and the caller's own array would still be changed. Cloning a small float array on each call costs little for a chart with a handful of axes.

Some cases need care. If the widget has no values yet, ValueCount returns 0. GetValue and SetValue throw System.ArgumentOutOfRangeException for the index in that case. They also throw it for a negative index and for one at or past the length. I write the exception name in full so the using lines stay as they are. SetValue never grows the array. Adding or removing axes still goes through assigning Values, so the meaning of that property is unchanged. Callers that already use Values, or hold a DorsaVelRadarChart through GetComponent or a serialized field, are not affected.

The Values summary should also say that editing the returned array in place skips the setter, and point readers to the per-axis method. That way the comment and the new API agree.

Here is an example. Say Values was set to a caller's array {0.2, 0.5, 0.8}. Today, writing Values[1] = 0.9 turns the caller's array into {0.2, 0.9, 0.8} and never calls the widget setter. With the new method, SetValue(1, 0.9f) gives the widget a new array {0.2, 0.9, 0.8}, and the caller's array stays {0.2, 0.5, 0.8}. SetValue(3, 1f) on that three-axis chart throws ArgumentOutOfRangeException, and ValueCount is 3. A test should pin down that SetValue leaves the earlier array untouched. It should check that Values afterwards is a different reference holding the updated slot, and that ValueCount is 0 when Values is null.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Passes the array reference through unchanged in both directions, so any copying is up to
-        /// the widget.
+        /// the widget. Editing the returned array in place bypasses the widget's setter; use
+        /// SetValue to change a single axis.
         /// </summary>
         public float[] Values
         {
@@ -135,6 +136,39 @@
             }
         }
 
+        public int ValueCount
+        {
+            get
+            {
+                float[] values = m_Widget.Values;
+                return values == null ? 0 : values.Length;
+            }
+        }
+
+        public float GetValue(int index)
+        {
+            if (index < 0 || index >= ValueCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return m_Widget.Values[index];
+        }
+
+        /// <summary>
+        /// Changes one axis by assigning a fresh copy of the values through the widget's setter,
+        /// leaving any previously passed array untouched.
+        /// </summary>
+        public void SetValue(int index, float value)
+        {
+            if (index < 0 || index >= ValueCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            float[] copy = (float[])m_Widget.Values.Clone();
+            copy[index] = value;
+            m_Widget.Values = copy;
+        }
+
     }
 
 }
